BDRollCallViews implements IBasicData but cannot be loaded through it. Calling Initialize with a DataRow throws NotImplementedException, and so does asking the interface for CurrentValue. Code that works with IBasicData therefore cannot fill or query roll call views the way it can other basic data.

Make Initialize fill every stored setting from a row whose columns are named after the properties. It must cope with DBNull, with columns missing from a partial query, and with keys and flags that arrive as text or numbers. The interface's CurrentValue should report the record's own flag. Sys can stay as it is, since the key is a Guid.

The class stores one roll call view: a Guid key in RollCallViewSys, organization and audit integers, nullable font size, filter group and legend code, two strings, three booleans that drive behaviour, and three dates. Its IBasicData section is mostly stubs. Initialize(DataRow) throws NotImplementedException, and so do Sys and CurrentValue. Only Name works, and it returns RollCallViewName. Any generic path that builds a record and then hands it a row through IBasicData fails on this type, even though the record's whole job is to hold exactly what such a row carries.

The loaders elsewhere in the program fill these objects by mapping tables with ToList<BDRollCallViews>() and LoadSQL<BDRollCallViews>. Those mappers probably match columns to property names through the parameterless constructor. That tells me two things. The column names are very likely the property names, and the parameterless constructor has to stay exactly as it is. So the plan is a hand-written reader keyed on property names, reachable from the interface method, a public Initialize, and a new constructor that takes a row. The existing constructor stays untouched.

I keep the column names as private const strings in the Constants and Fields region, so the names live in one place. This interacts with equality. The shared ObjectComparer is built with BindingFlags.Instance | BindingFlags.NonPublic, so it probably compares instance fields. Const fields are static, so a comparer restricted to instance members does not see them, and Equals behaves as it does today. I add no instance state, so the comparer and GetHashCode need no change.

The reader distinguishes three cases per column, and this is the heart of the design. First, the column may be absent from the row's table. A partial query should not wipe members it never selected, so the member keeps its current value. Second, the column may hold DBNull. For FontSize, FilterGroupSys, UserTypeBitLegend, SyncedDate and the two strings that means null. For non-nullable members there is nothing honest to store, so they keep their value rather than being forced to zero or false. Third, the column has a value, which is converted. One helper returns whether the column exists and hands back null in place of DBNull, which keeps each assignment to one condition.

Conversion has to tolerate what a local database or a text export hands back. The Guid key may come as a Guid, as a 16-byte array or as text. ToGuid takes each of those forms and lets the Guid constructor throw for anything malformed. I prefer that to quietly inventing Guid.Empty for a key. Integers and dates go through Convert with the invariant culture, so a string "12" or a boxed long both work and date text is not read with the machine's culture. Booleans are awkward. Convert.ToBoolean handles bool and numeric types, but it rejects "1" and "0" as text. So ToBoolean first tries Boolean.TryParse on trimmed text, then falls back to an Int64 parse compared with zero. That needs CultureInfo, so System.Globalization becomes a new import.

Take a row with RollCallViewSys as the text "3f2504e0-4f89-11d3-9a0c-0305e82c3301", FontSize as DBNull, CurrentValue as the long 0 and SortOrder as the text "1". Today the call ends in NotImplementedException before anything is set. With the new reader, RollCallViewSys holds that Guid, FontSize is null, CurrentValue is false, SortOrder is true, and SortOrderMode therefore reads LastNameFirst. If the same row also carries UserTypeBitLegend as DBNull, the property becomes null and UserTypeBitLegendMode reads Concatenate, consistent with the existing getter.

Now take a row from a query that selects only RollCallViewSys and RollCallViewName, passed to the new constructor. The constructor chains to the parameterless one first, so CurrentValue starts true. Because the CurrentValue column is absent, it stays true, and everything else keeps its type default. If I had treated missing columns like DBNull, a narrow query would silently mark views as not current. That is the kind of error that leaks into sync decisions.

SortOrderMode and UserTypeBitLegendMode are derived properties, so the reader does not look for them. It reads the backing SortOrder and UserTypeBitLegend, and the enums follow. SyncRequired is described as not represented in the database, so Initialize never touches it. I note that in its summary, and I extend the UserTypeBitLegend summary to say that a DBNull column loads as null. The file header also gains a sentence about Initialize and the interface CurrentValue, so that it still describes the class accurately.

IBasicData.CurrentValue becomes a plain return of the public CurrentValue, which is the obvious meaning and costs nothing. IBasicData.Sys is different. It is an Int32, and this record's key is a Guid. Returning OrganizationSys, or a hash of the Guid, would give generic code a number that looks like a key but is not one. I leave it throwing and add a comment explaining why, so that nobody later fills it in by accident.

I considered calling the same property-name mapping the loaders use instead of writing a reader. That mapping lives outside this class, and I do not know how it treats DBNull or absent columns. The explicit reader makes those rules visible and keeps them testable in one place. I also considered making Initialize reset every member before reading. That would contradict the intent of partial rows and would discard the CurrentValue default the constructor sets.

A null row gets ArgumentNullException rather than a NullReferenceException deep inside, because both the constructor and the interface method route through the public Initialize. A row in the Deleted state will still throw from the DataRow indexer. That is DataRow's own contract and not something to mask. A malformed Guid string or unparsable number throws from Guid or Convert, which is preferable to loading a half-correct view. Members that come before the bad column may already be set when it throws, and the summary does not promise atomicity.

Tests should pin down several things. A full row with native types round-trips every member. DBNull in each nullable column yields null. DBNull in a non-nullable column leaves a preset value untouched. A table missing CurrentValue leaves it true after the row constructor. Text "1", "0", "True" and the long 1 all map correctly for SortOrder and AllowChangeGroupSys. The Guid key loads from both its text and its 16-byte forms. Two records loaded from identical rows should still compare Equals and hash alike, and IBasicData.CurrentValue should mirror the property.

None of this changes ordering, equality, hashing or ToString. The parameterless constructor still sets only CurrentValue, so the existing table mappers keep getting what they get today.

@@ -4,6 +4,8 @@
  * Guid key, with null and DBNull first. Equals delegates to a shared ObjectComparer, and
  * GetHashCode hashes the same key, so records Equals matches land in the same bucket.
  * SortOrderMode and UserTypeBitLegendMode translate the stored bool and nullable int into enums.
+ * Initialize fills the stored members from a DataRow by column name, leaving members whose column
+ * is absent as they are, and the IBasicData CurrentValue reports the record's own flag.
  */
 #region Using Directives
 
@@ -12,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Globalization;
 
 using HelperLibrary;
 using HelperLibrary.Attributes;
@@ -35,6 +38,25 @@
         private static ObjectComparer<BDRollCallViews>
             objectComparer = new ObjectComparer<BDRollCallViews>(BindingFlags.Instance | BindingFlags.NonPublic);
 
+        // Column names read by Initialize. They match the property names. Being const, they are
+        // static and so play no part in the instance-field comparison above.
+        private const string ColRollCallViewSys = "RollCallViewSys";
+        private const string ColOrganizationSys = "OrganizationSys";
+        private const string ColFontSize = "FontSize";
+        private const string ColFilterGroupSys = "FilterGroupSys";
+        private const string ColMaxNumOfColumns = "MaxNumOfColumns";
+        private const string ColCreatedByUserSys = "CreatedByUserSys";
+        private const string ColUpdatedByUserSys = "UpdatedByUserSys";
+        private const string ColUserTypeBitLegend = "UserTypeBitLegend";
+        private const string ColRollCallViewName = "RollCallViewName";
+        private const string ColFontColor = "FontColor";
+        private const string ColAllowChangeGroupSys = "AllowChangeGroupSys";
+        private const string ColDateCreated = "DateCreated";
+        private const string ColDateUpdated = "DateUpdated";
+        private const string ColSyncedDate = "SyncedDate";
+        private const string ColCurrentValue = "CurrentValue";
+        private const string ColSortOrder = "SortOrder";
+
         #endregion // Constants and Fields
 
         #region Public Properties
@@ -58,7 +80,7 @@
 
         /// <summary>
         /// Nullable raw code behind UserTypeBitLegendMode. Null or negative values read as
-        /// Concatenate.
+        /// Concatenate. Initialize loads a DBNull column as null.
         /// </summary>
         public int? UserTypeBitLegend { get; set; }
 
@@ -124,7 +146,8 @@
         }
 
         /// <summary>
-        /// Fulfils IBDSyncItem.SyncRequired and is also marked IgnoreEquality.
+        /// Fulfils IBDSyncItem.SyncRequired and is also marked IgnoreEquality. Initialize never
+        /// reads it, so it keeps whatever value it had.
         /// </summary>
         [IgnoreEquality]
         public bool? SyncRequired { get; set; }
@@ -140,6 +163,17 @@
         {
             // New views start with CurrentValue true; every other member keeps its type default.
             this.CurrentValue = true;
+        }
+
+        /// <summary>
+        /// Builds a view from a data row, starting from the same defaults as the simple
+        /// constructor. See Initialize for how columns are read.
+        /// </summary>
+        /// <param name="row">The row to read; must not be null.</param>
+        public BDRollCallViews(DataRow row)
+            : this()
+        {
+            this.Initialize(row);
         }
 
         #endregion // Constructors
@@ -193,11 +227,12 @@
 
         void IBasicData.Initialize(DataRow row)
         {
-            throw new NotImplementedException();
+            this.Initialize(row);
         }
 
         int IBasicData.Sys
         {
+            // The key is a Guid, so there is no Int32 key to report here.
             get { throw new NotImplementedException(); }
         }
 
@@ -209,7 +244,7 @@
 
         bool IBasicData.CurrentValue
         {
-            get { throw new NotImplementedException(); }
+            get { return this.CurrentValue; }
         }
 
         #endregion // IBasicData Members
@@ -249,6 +284,133 @@
             return this.RollCallViewName ?? String.Empty;
         }
 
+        /// <summary>
+        /// Fills the stored members from a row whose columns carry the property names. A column
+        /// the row's table lacks leaves its member as it is. A DBNull value clears a nullable or
+        /// string member and leaves a non-nullable one as it is. SortOrderMode and
+        /// UserTypeBitLegendMode follow from SortOrder and UserTypeBitLegend, and SyncRequired is
+        /// not read.
+        /// </summary>
+        /// <param name="row">The row to read; must not be null.</param>
+        public void Initialize(DataRow row)
+        {
+            if (row == null)
+                throw new ArgumentNullException("row");
+
+            object value;
+
+            // Key and owning organization
+            if (TryGetColumnValue(row, ColRollCallViewSys, out value) && value != null)
+                this.RollCallViewSys = ToGuid(value);
+            if (TryGetColumnValue(row, ColOrganizationSys, out value) && value != null)
+                this.OrganizationSys = ToInt32(value);
+
+            // Display settings
+            if (TryGetColumnValue(row, ColRollCallViewName, out value))
+                this.RollCallViewName = ToNullableString(value);
+            if (TryGetColumnValue(row, ColFontSize, out value))
+                this.FontSize = value == null ? (int?)null : ToInt32(value);
+            if (TryGetColumnValue(row, ColFontColor, out value))
+                this.FontColor = ToNullableString(value);
+            if (TryGetColumnValue(row, ColMaxNumOfColumns, out value) && value != null)
+                this.MaxNumOfColumns = ToInt32(value);
+            if (TryGetColumnValue(row, ColSortOrder, out value) && value != null)
+                this.SortOrder = ToBoolean(value);
+            if (TryGetColumnValue(row, ColUserTypeBitLegend, out value))
+                this.UserTypeBitLegend = value == null ? (int?)null : ToInt32(value);
+
+            // Group filtering
+            if (TryGetColumnValue(row, ColFilterGroupSys, out value))
+                this.FilterGroupSys = value == null ? (int?)null : ToInt32(value);
+            if (TryGetColumnValue(row, ColAllowChangeGroupSys, out value) && value != null)
+                this.AllowChangeGroupSys = ToBoolean(value);
+
+            // Audit and sync state
+            if (TryGetColumnValue(row, ColCreatedByUserSys, out value) && value != null)
+                this.CreatedByUserSys = ToInt32(value);
+            if (TryGetColumnValue(row, ColUpdatedByUserSys, out value) && value != null)
+                this.UpdatedByUserSys = ToInt32(value);
+            if (TryGetColumnValue(row, ColDateCreated, out value) && value != null)
+                this.DateCreated = ToDateTime(value);
+            if (TryGetColumnValue(row, ColDateUpdated, out value) && value != null)
+                this.DateUpdated = ToDateTime(value);
+            if (TryGetColumnValue(row, ColSyncedDate, out value))
+                this.SyncedDate = value == null ? (DateTime?)null : ToDateTime(value);
+            if (TryGetColumnValue(row, ColCurrentValue, out value) && value != null)
+                this.CurrentValue = ToBoolean(value);
+        }
+
         #endregion // Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns false when the row's table has no such column. Otherwise returns true and
+        /// hands back the value, with DBNull given as null.
+        /// </summary>
+        private static bool TryGetColumnValue(DataRow row, string columnName, out object value)
+        {
+            value = null;
+
+            if (!row.Table.Columns.Contains(columnName))
+                return false;
+
+            object raw = row[columnName];
+            if (raw != null && !(raw is DBNull))
+                value = raw;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts a Guid, its 16-byte form or its text form. Anything else throws.
+        /// </summary>
+        private static Guid ToGuid(object value)
+        {
+            if (value is Guid)
+                return (Guid)value;
+
+            var bytes = value as byte[];
+            if (bytes != null)
+                return new Guid(bytes);
+
+            return new Guid(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        private static int ToInt32(object value)
+        {
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime ToDateTime(object value)
+        {
+            return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+        }
+
+        private static string ToNullableString(object value)
+        {
+            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Accepts booleans and numbers, plus text that is either "True"/"False" or a whole
+        /// number, where any number other than 0 reads as true.
+        /// </summary>
+        private static bool ToBoolean(object value)
+        {
+            var text = value as string;
+            if (text == null)
+                return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+
+            text = text.Trim();
+
+            bool parsed;
+            if (Boolean.TryParse(text, out parsed))
+                return parsed;
+
+            return Convert.ToInt64(text, CultureInfo.InvariantCulture) != 0;
+        }
+
+        #endregion // Private Methods
     }
 }
